CriticalErrorsHash can give the same number for two different lists of critical errors. The messages run together before hashing, so a different split of the same characters, or an extra empty message, goes unnoticed. A comparison between snapshots can then miss a real change. Lists that differ in how their messages are divided should not be treated as equal. A null list must still give 0.

The getter returns 0 for a null list and otherwise hashes String.Join("", CriticalErrors). The empty separator is the cause of the trouble: once the messages are joined, nothing records where one ends and the next begins. Two lists that differ only in those boundaries become the same string, and the same string always has the same hash within a process. This is not the ordinary, unavoidable risk of a 32-bit collision; it is a certain match for a whole class of different inputs.

Take a list holding "Disk 1" and "1 failed", and another holding "Disk 11" and " failed". Today both join to "Disk 11 failed", so their hashes are equal. If each message is preceded by its length and a colon, the first becomes "6:Disk 18:1 failed" and the second "7:Disk 117: failed", which are different strings. Likewise, a list with only "RAID degraded" and one with that message plus an empty one both join to "RAID degraded" now; with lengths they become "13:RAID degraded" and "13:RAID degraded0:".

The smallest remedy would be a visible separator such as a newline in the String.Join call. I don't want that, because a message may itself contain the separator, and an empty list would still match a list with one empty message. Length prefixes have neither weakness: a reader could take the digits up to the first colon, then exactly that many characters, and so recover every message whatever it contains. Combining the individual message hashes with a multiplier would also work, but it makes the guarantee harder to state. Here I can say plainly that different lists produce different text, and only the final GetHashCode can still collide by chance.

Some behaviour should hold. Null still returns 0, and an empty list still hashes the empty string, so its value is what it is today. Order still counts, as it does with the plain join. String.Join treats a null entry as an empty string, so I do the same rather than let a null entry throw when its length is read. The building step goes in a small private method beside the getter, using StringBuilder, which needs the System.Text import.

Any list with at least one message gets different text to hash, so its number will normally differ from the present one. That is harmless when both sides of a comparison are computed by the same running client, which is probably how the value is used; whether anything keeps it between runs still has to be checked. A test should compare hashes rather than pin literal numbers, since string hash codes aren't stable across runtimes. It should cover equal lists matching, the two pairs above differing, a null entry matching an empty one, and null giving 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VIGILClient.VIGILCom.VigilCommon;
 
 namespace VIGILClient.ServerHealth
@@ -26,14 +27,31 @@
         {
             get
             {
-                // A null list yields 0; otherwise the messages are joined without separators and
-                // the hash of that string is returned.
+                // A null list yields 0; otherwise the messages are joined with their boundaries
+                // kept and the hash of that string is returned.
                 if(CriticalErrors == null)
                 {
                     return 0;
                 }
-                return String.Join("", CriticalErrors).GetHashCode();
+                return JoinWithLengths(CriticalErrors).GetHashCode();
             }
+        }
+
+        // Puts each message's length and a colon in front of its text. Two lists then give the same
+        // string only if they hold the same messages in the same order, whatever characters the
+        // messages contain. An empty list gives an empty string.
+        private static string JoinWithLengths(List<string> messages)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach(string message in messages)
+            {
+                // A null entry counts as an empty message.
+                string text = message ?? "";
+                joined.Append(text.Length);
+                joined.Append(':');
+                joined.Append(text);
+            }
+            return joined.ToString();
         }
 
 
